The clock gives no trace of what it is doing. Restarts while it is running, unhandled time modes, and seconds added while it is stopped all pass silently. The added seconds are then lost when Init runs, and the "+N" tag can differ from the real amount. Log these so timing bugs can be traced.

Right now `Init` overwrites `TotalTime`, the mode and `TimeStarted` and sets `isStarted` without a word. It does this even if the clock was already counting, so a second `CastInitTime` quietly throws away the running time. `SumTime` also adds to `SuperChronos.TotalTime` whether or not the clock is running. When `isStarted` is false, which is before the first `Init` or after the time-out, `Update` never refreshes the text, and the next `Init` resets `TotalTime` to `TotalTimeInitializer`. The added seconds just vanish. On top of that, the tag is built from `Convert.ToInt32(t)`, so what the player sees may not match what was actually added. Finally, `Update` only computes `CurrentTime` for `decrease` and `increase`. Any other mode value leaves the clock frozen with nothing to say why.

I want diagnostics at the two entry points, because that is where the state changes. Logging every frame in `Update` would flood the console. Using the formatted text in `ShowTimeFormat` would hide the raw values. In `Init` I warn when it is called while `isStarted` is already true, and I include the `CurrentTime` being discarded. I also warn when the mode is neither of the two that `Update` handles. After starting, I log the initial time, the mode and `TimeStarted`. In `SumTime` I warn when the clock is stopped, and then I log the exact seconds, the rounded tag value and the resulting `TotalTime`. I use `Debug.Log`/`Debug.LogWarning` from UnityEngine, which is already imported, so warnings stand out from the existing `print` at time-out. That `print` message stays as it is.

I compute the rounded value once and reuse it for the tag, so the tag string is unchanged. Nothing else about behaviour changes, and `Times.text` stays exactly as before.

Take `SumTime(2.5f)` before any `Init`. Today `TotalTime` grows by 2.5 silently and the tag blinks "+2". Afterwards there is also a warning that 2.5s was added while stopped and will be discarded by the next Init, plus a log line "+2.5s (tag +2), TotalTime now …". If `Init(60, decrease)` arrives while the clock shows a `CurrentTime` of 12.3, there is now a restart warning mentioning 12.3, followed by a "clock started, 60s" line. A test could check that the warning appears only when `isStarted` is set.

@@ -55,11 +55,16 @@
 	}
 
 	void Init (float initTime, SuperChronos.timeModes timeMode) {
+		if (isStarted)
+			Debug.LogWarning("TicTacBum: Init while the clock is running (CurrentTime " + SuperChronos.CurrentTime + "), restarting it");
+		if (timeMode != SuperChronos.timeModes.decrease && timeMode != SuperChronos.timeModes.increase)
+			Debug.LogWarning("TicTacBum: time mode " + timeMode + " is not handled by Update, CurrentTime will not change");
 		SuperChronos.TotalTimeInitializer = initTime;
 		SuperChronos.timeMode = timeMode;
 		SuperChronos.TotalTime = SuperChronos.TotalTimeInitializer;
 		SuperChronos.TimeStarted = Time.time;
 		isStarted = true;
+		Debug.Log("TicTacBum: clock started, " + initTime + "s, mode " + timeMode + ", at Time.time " + SuperChronos.TimeStarted);
 	}
 
 	/// <summary>
@@ -96,9 +101,13 @@
 	}
 
 	void SumTime (float t) {
+		if (!isStarted)
+			Debug.LogWarning("TicTacBum: " + t + "s added while the clock is stopped; it will be discarded by the next Init");
 		SuperChronos.TotalTime += t;
 		// Convert.ToInt32 rounds to the nearest integer, with ties going to even, so t = 2.5 shows
 		// "+2".
-		StartCoroutine(ShowTagAndBlink("+"+Convert.ToInt32(t).ToString()));
+		int shown = Convert.ToInt32(t);
+		Debug.Log("TicTacBum: +" + t + "s (tag +" + shown + "), TotalTime now " + SuperChronos.TotalTime);
+		StartCoroutine(ShowTagAndBlink("+"+shown.ToString()));
 	}
 }
